BlackButton reacts to its own mouse and visibility changes by attaching handlers to its own public events, and pairing even calls one of those handlers by hand with a null sender. What the control does is therefore tangled with what outside code hooks up, and it is hard to follow. Make these reactions part of the control itself. The press images, hover forwarding, companion visibility and ribbon placement must keep working. It is acceptable that outside MouseUp handlers, and outside handlers attached after pairing, now run before the control's own reaction.

BlackButton is a Button subclass, yet it treats itself as a stranger would. InitComponent subscribes BlackButton_MouseDown and BlackButton_MouseUp to the control's own events, and Enslave subscribes three more handlers for VisibleChanged, MouseEnter and MouseLeave. WinForms gives a derived control a more direct route: the protected OnXxx methods that raise those events are virtual, and overriding them is the usual way for a control to define its own behaviour. Events are meant for the code that uses the control.

The clearest symptom is the end of Enslave. It needs the companion to match the button's state straight away, and the only place that logic lives is an event handler, so it calls BlackButton_VisibleChanged(null, EventArgs.Empty). Nothing has changed visibility at that point, there is no sender, and the arguments are made up. What Enslave really wants is an operation that brings the companion into step, and that operation deserves its own name.

The second symptom is that the pairing behaviour is spread over two mechanisms. The hover handlers check slaveButton for null although they are only attached by Enslave, which has already used slaveButton by then. The visibility handler relies on the same fact and makes no check. A reader has to work out which handlers are attached when before seeing that both are safe.

So I override OnMouseDown, OnMouseUp, OnMouseEnter, OnMouseLeave and OnVisibleChanged, and move the companion logic into a private method, SyncSlaveVisibility, which both OnVisibleChanged and Enslave call. A lighter option is to keep the subscriptions and merely shorten new EventHandler(...) to a method group. That saves some typing, but it leaves the control listening to itself and leaves the invented event call in place, so it misses the point.

The position of each base call matters, because it decides what outside handlers observe. For OnMouseDown I set the image first and then call base. Today the subscription is made in InitComponent, during the control's own setup, so the swap happens ahead of handlers that a form attaches later. Setting the image before the event is raised keeps that: a form's MouseDown handler finds ToolkitResources.BlackButton already in place.

OnMouseUp needs the opposite order. For a left click, WinForms raises Click before MouseUp, and both come out of the button's base OnMouseUp. Today the released image returns in a MouseUp handler, so Click handlers run while the pressed image is still set. If I restored the image before calling base, Click handlers would start to see the released image, and a long-running one would look different on screen. Calling base first and restoring afterwards keeps Click on the same side of the swap.

The price is a small shift for outside MouseUp handlers. At present the control's own handler is first in the list, so a form's MouseUp handler finds the released image; afterwards it runs just before the image is restored. I can't keep both orders with a single override around base, and Click is by far the more common event to handle on a button. Code that reads BackgroundImage inside MouseUp is improbable, though the forms that use this control are worth a quick search for it.

Take a left press and release with one Click handler attached. Under the present lines the press sets ToolkitResources.BlackButton, the release runs Click, and the MouseUp handler then sets ToolkitResources.BlackButtonUpsideDown. Under the new lines the press sets BlackButton before the event goes out, the base release call runs Click and then raises MouseUp, and BlackButtonUpsideDown comes back after that. The user sees the same two images in the same order around the click.

For hover and visibility I call base first and then deal with the companion. Handlers attached before pairing already run ahead of the companion today, because Enslave adds its own at the end of the list. Handlers attached after pairing currently run behind it and will now run ahead of it. That makes the rule uniform: the button finishes announcing its own change, then the companion follows, whatever order the form wires things up in. The final state of the pair is the same either way.

The hover path also has to survive the parameterless OnMouseEnter() and OnMouseLeave() wrappers, which BlackRadioButton calls on its own companion as well. They keep their signatures and still pass EventArgs.Empty to the protected method of the same name. That call is virtual, so it now reaches the override, which raises the event and then forwards to a further companion if there is one. A chain of paired buttons is lit up today through the event and keeps working through the override. The comment on the wrappers speaks of a protected MouseEnter, while it is the raising method that is protected, so I correct that wording at the same time.

Overrides run for every BlackButton, paired or not, and that is the one new hazard. Visibility can change on a button that never had a companion, and the present visibility body would then fail on slaveButton.Visible. SyncSlaveVisibility therefore returns at once when slaveButton is null, and the hover overrides keep the check they already have, which now earns its place. I add a short comment to the field so that the null state is understood as normal.

Consider onlineConfRB, which the welcome screen pairs with comSelectRB. If onlineConfRB is visible when Enslave runs, the present lines go through the handler with a null sender, set comSelectRB.Visible to true and call MoveAfter on each Ribbon found up the parent chain. The new lines do the same through SyncSlaveVisibility. If it is hidden, both versions set comSelectRB.Visible to false and touch no Ribbon. For a button with no companion, hiding it does nothing extra in either version, now because of the null check instead of an absent subscription.

Inside the visibility logic I also tidy the shape. The hidden case becomes an early return, which takes the ancestor walk out of a nested branch, and the type test followed by a cast becomes a single as with a null check. The walk still visits every ancestor and still has no break, since asking each Ribbon and not just the nearest is deliberate according to the comment there. MoveAfter receives the same two arguments.

A test should pin down the orders I rely on: the image seen inside a MouseDown handler is the pressed one, the image seen inside a Click handler is still the pressed one, and the released one is back once the mouse-up has been processed. It should also hide and show an unpaired button without an exception, check that a companion follows its button both at pairing time and on later visibility changes, and confirm that OnMouseEnter() on the first of three chained buttons raises MouseEnter on the last.

@@ -34,6 +34,10 @@
         readonly Color MOUSE_OVER_BACK_COLOR =
             Brighter(Brighter(Color.Black));
 
+        /// <summary>
+        /// The companion set by Enslave, or null while this button is not paired. The overrides
+        /// below run for every button, paired or not, so they must allow for null.
+        /// </summary>
         BlackButton slaveButton = null;
 
         public BlackButton()
@@ -105,24 +109,30 @@
         void InitComponent()
         {
             ApplyStyling(this, BACK_COLOR, MOUSE_OVER_BACK_COLOR, CHECKED_BACK_COLOR);
-
-            this.MouseDown += new MouseEventHandler(BlackButton_MouseDown);
-            this.MouseUp += new MouseEventHandler(BlackButton_MouseUp);
-        }
-
-        void BlackButton_MouseUp(object sender, MouseEventArgs e)
-        {
+        }
+
+        /// <summary>
+        /// Sets the pressed image before MouseDown is raised, so that handlers already find it.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.BackgroundImage = ToolkitResources.BlackButton;
+            base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// The base call raises Click and then MouseUp. The released image comes back after both,
+        /// so Click handlers run while the pressed image is still set.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
             base.BackgroundImage = ToolkitResources.BlackButtonUpsideDown;
         }
 
-        void BlackButton_MouseDown(object sender, MouseEventArgs e)
-        {
-            base.BackgroundImage = ToolkitResources.BlackButton;
-        }
-
-        /// <summary>
-        /// These public wrappers let a paired button raise this button's protected MouseEnter and
-        /// MouseLeave.
+        /// <summary>
+        /// These public wrappers let a paired button run this button's protected OnMouseEnter and
+        /// OnMouseLeave, which raise the events and pass the hover on to a companion, if any.
         /// </summary>
         public void OnMouseEnter()
         {
@@ -150,44 +160,54 @@
 
             slaveButton.Width = 0;
 
-            VisibleChanged += new EventHandler(BlackButton_VisibleChanged);
-            MouseEnter += new EventHandler(BlackButton_MouseEnter);
-            MouseLeave += new EventHandler(BlackButton_MouseLeave);
-
-            // Called once directly so the companion's visibility and position match this button's
-            // state at pairing time.
-            BlackButton_VisibleChanged(null, EventArgs.Empty);
-        }
-
-        void BlackButton_MouseLeave(object sender, EventArgs e)
-        {
+            // The overrides below keep the companion in step from now on. This first call makes
+            // its visibility and position match this button's state at pairing time.
+            SyncSlaveVisibility();
+        }
+
+        /// <summary>
+        /// The hover and visibility overrides raise this button's own event first and only then
+        /// update the companion.
+        /// </summary>
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            if (slaveButton != null) slaveButton.OnMouseEnter();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
             if (slaveButton != null) slaveButton.OnMouseLeave();
         }
 
-        void BlackButton_MouseEnter(object sender, EventArgs e)
-        {
-            if (slaveButton != null) slaveButton.OnMouseEnter();
-        }
-
-        void BlackButton_VisibleChanged(object sender, EventArgs e)
-        {
-            if (Visible)
-            {
-                slaveButton.Visible = true;
-                // Every Ribbon ancestor, not only the nearest, is asked to place the companion
-                // after this button.
-                for (Control c = this.Parent; c != null; c = c.Parent)
-                {
-                    if (c is Ribbon)
-                    {
-                        Ribbon r = (Ribbon)c;
-                        r.MoveAfter(this, slaveButton);
-                    }
-                }
-            }
-            else
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            SyncSlaveVisibility();
+        }
+
+        /// <summary>
+        /// Shows or hides the companion to match this button and, when shown, has it placed next
+        /// to this button. Does nothing while there is no companion.
+        /// </summary>
+        void SyncSlaveVisibility()
+        {
+            if (slaveButton == null) return;
+
+            if (!Visible)
             {
                 slaveButton.Visible = false;
+                return;
+            }
+
+            slaveButton.Visible = true;
+            // Every Ribbon ancestor, not only the nearest, is asked to place the companion
+            // after this button.
+            for (Control c = this.Parent; c != null; c = c.Parent)
+            {
+                Ribbon r = c as Ribbon;
+                if (r != null) r.MoveAfter(this, slaveButton);
             }
         }
     }
